The example session always ends by saving to one fixed file in the temp folder and deleting it right after the fresh scene has loaded it. Nobody can open the save to see what the raids module wrote, or keep it to compare runs. Runs that share the temp folder also write to the same file, and the save and load step cannot be left out while working on the earlier steps. I want a few command-line options: choose where the save goes and keep it, keep the default file, or skip the step. Invalid options should be rejected before the session starts. Running with no arguments must behave exactly as it does now.

Today the last section of Main prints the "Saving and loading" header and builds the file name from Path.GetTempPath() and the literal "raids-example-save.json". It saves the first scene there and builds a second RaidsScene from the same assets. The second scene loads the file, and one frame passes before the loaded warriors, loot and boats are printed. Then File.Delete(file) runs without any condition. The comment above the file name says so too: a fixed name under the temp folder, deleted at the end of the session.

That unconditional delete is the gap. The example is the one place that shows end to end what the save manager writes for the raids module: warriors, their levels and gear, the loot and the boats. Yet the JSON is gone before anyone can look at it. Because the name is fixed, two sessions started at once from the same user account also overwrite each other's file. And when someone is only working on the recruiting or expedition steps, there is no way to stop before the extra scene is built and loaded.

Main takes no arguments, so a command line is the obvious place for this. I am not adding a settings file or environment variables. The program is a console example, and flags that can be seen in a usage text fit it best. I'll give it three options and a help flag. "--save <path>" writes the save to a path the user chooses. "--keep-save" keeps the save file instead of deleting it. "--no-save" ends the session before the save and load step. "--help" or "-h" prints the usage and exits.

One question is what "--save" alone should do. If a file named by the user were deleted afterwards, the option would overwrite a file the user chose and then throw it away, which nobody wants. So a file given with --save is always kept, and --keep-save matters only for the default temp file. Combining the two is harmless. "--no-save" together with either of the others makes no sense, so I reject that combination rather than silently picking one.

For the signature I'm changing Main() to Main(params string[] p_args). The params keyword keeps a call like Program.Main() compiling and running with an empty array. A string[] parameter marked params is still a valid entry point. I use the p_ prefix because every other method parameter in the file has one. I can't add a second overload instead, because two valid Main methods in one class would make the compiler complain about several entry points.

I parse the arguments into a small private nested class. It has public fields for SavePath, KeepSave, SkipSave and ShowHelp, and beside it Program has a ParseOptions method that walks the array with an index so that --save can take the following argument as its value. The parser throws ArgumentException in four cases: an option it doesn't recognise, --save at the end with no value, a value that starts with "--", and the --no-save conflict. The check on values starting with "--" catches "--save --keep-save", which would otherwise take "--keep-save" as a file name. The path is turned into a full path while parsing. Path.GetFullPath throws ArgumentException for paths it can't accept, so an invalid path falls into the same error handling as a bad flag. Main catches ArgumentException and prints the message and then the usage text. It sets Environment.ExitCode to 1 so scripts can tell a failed run apart, and returns.

All of this happens in the first lines of Main, before new RaidsScene(RaidsScene.FindAssets()) runs. A typo in the options costs nothing, because no scene is built and no session is played. The help flag prints Usage and returns with the exit code left at 0. Usage is a const string built from literal pieces, so the same text serves the help flag and the error path.

In the saving section, SkipSave leads to a short "Saving and loading skipped" line and a return. Nothing comes after that section in Main, so returning early leaves out only the save, the second scene, its load and the delete. Everything printed before it stays the same. Otherwise the file is options.SavePath if one was given and the old temp path if not. The default literal stays character for character, so a run with no arguments writes and deletes the same file as before.

A user path may point into a folder that doesn't exist yet. So before saving I call Directory.CreateDirectory on Path.GetDirectoryName of the file. That is safe here: the default is already a full path, and the user path was made full while parsing, so the directory name is never an empty string that CreateDirectory would reject. If the directory already exists, CreateDirectory does nothing, so it costs the default case nothing.

At the end, the delete runs only when neither --keep-save nor --save was given. Otherwise the session prints "Save kept at " followed by the path, so the user knows where to look. This matters most for the default temp file, whose location depends on the machine.

As an example, with no arguments ParseOptions returns an object with every field at its default. The session runs as today, the file under the temp folder named raids-example-save.json is written, loaded and deleted, and no new line appears. With "--save saves/run1.json", SavePath becomes the full path of saves/run1.json under the working directory. The saves folder is created if needed, the second scene loads from there, and the last line printed is "Save kept at" with that full path. With "--no-save --keep-save", the parser throws and the output is "--no-save cannot be combined with --save or --keep-save" followed by the usage. The exit code is 1 and no scene is built.

The comments need updating too. The file header says the session finally saves and loads into a fresh scene, so I add a sentence saying that command-line options control the save file or leave that step out. The Program summary gets a matching remark. The comment above the file name has to change because the file is no longer always fixed and no longer always deleted. The new comment gives the default and says when the file is kept.

Some cases a test should pin down. An empty argument array must give the old behaviour, with the temp file gone after the run. A path given with --save must exist after the run and load into yet another RaidsScene. "--keep-save" alone must leave the default temp file in place. "--save" with no value, a value starting with "--", an unknown flag and "--no-save" combined with either save option must each print the usage and set the exit code to 1 without starting a scene. "--no-save" alone must print the skipped line and create no file. "-h" and "--help" must print only the usage.

Other exceptions from Path.GetFullPath, such as NotSupportedException or PathTooLongException, are not caught by the ArgumentException handler. They will still stop the program with their own message before any scene is built. I think that is acceptable for an example program.

@@ -8,6 +8,8 @@
  * own entry points: dialogue Lua functions, UI clicks through ExpeditionTablePanel, and the
  * interaction, input and time managers. Later steps rely on the warriors recruited in the first
  * one.
+ * Command-line options choose where the save file goes, keep it after loading instead of deleting
+ * it, or leave the save and load step out; --help lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Starts the raids scene and plays a short session through the module's own entry points,
-    /// printing what the module reports.
+    /// printing what the module reports. The command-line options only affect the final save and
+    /// load step.
     /// </summary>
     public static class Program
     {
@@ -55,8 +58,91 @@
             return string.Join(", ", p_stacks.Select(stack => $"{stack.Amount} {stack.Item.Name}"));
         }
 
-        public static void Main()
-        {
+        /// <summary>
+        /// The text printed for --help and after options that cannot be read.
+        /// </summary>
+        private const string Usage =
+            "Usage: example [--save <path>] [--keep-save] [--no-save]\n" +
+            "  --save <path>  write the save to <path> instead of the temp folder; the file is kept\n" +
+            "  --keep-save    keep the save file after loading instead of deleting it\n" +
+            "  --no-save      end the session before the saving and loading step\n" +
+            "  --help, -h     print this text and exit";
+
+        /// <summary>
+        /// Options read from the command line. With none given, the session saves to a fixed file
+        /// under the temp folder and deletes it once the fresh scene has loaded it.
+        /// </summary>
+        private sealed class Options
+        {
+            /// <summary>Full path of the save file; null means the default under the temp folder.</summary>
+            public string SavePath;
+
+            /// <summary>Whether the save file is kept after loading rather than deleted.</summary>
+            public bool KeepSave;
+
+            /// <summary>Whether the saving and loading step is left out.</summary>
+            public bool SkipSave;
+
+            /// <summary>Whether only the usage text is printed.</summary>
+            public bool ShowHelp;
+        }
+
+        /// <summary>
+        /// Reads the command-line arguments, throwing ArgumentException for an unknown option, a
+        /// missing or unusable path, or --no-save combined with a save option.
+        /// </summary>
+        private static Options ParseOptions(string[] p_args)
+        {
+            var options = new Options();
+            for (int i = 0; i < p_args.Length; i++)
+            {
+                switch (p_args[i])
+                {
+                    case "--save":
+                        if (i + 1 >= p_args.Length || p_args[i + 1].StartsWith("--"))
+                            throw new ArgumentException("--save needs a file path");
+                        options.SavePath = Path.GetFullPath(p_args[++i]);
+                        break;
+                    case "--keep-save":
+                        options.KeepSave = true;
+                        break;
+                    case "--no-save":
+                        options.SkipSave = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                        options.ShowHelp = true;
+                        break;
+                    default:
+                        throw new ArgumentException($"Unknown option {p_args[i]}");
+                }
+            }
+            if (options.SkipSave && (options.SavePath != null || options.KeepSave))
+                throw new ArgumentException("--no-save cannot be combined with --save or --keep-save");
+            return options;
+        }
+
+        public static void Main(params string[] p_args)
+        {
+            // The options are read before any scene is built, so a bad option starts no session.
+            Options options;
+            try
+            {
+                options = ParseOptions(p_args);
+            }
+            catch (ArgumentException exception)
+            {
+                Console.WriteLine(exception.Message);
+                Console.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options.ShowHelp)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+
             var scene = new RaidsScene(RaidsScene.FindAssets());
             IRaidsSceneManager raids = scene.Raids;
             raids.OnWarriorAdded += warrior => Console.WriteLine($"Recruited {warrior.Settler.BaseInfo.Name}: rank {warrior.Rank.Name}, power {warrior.PowerPoints}, defence {warrior.DefencePoints}");
@@ -228,9 +314,16 @@
                 Console.WriteLine($"{warrior.Settler.BaseInfo.Name}: unpaid {warrior.GetUnpaidWage()} for {warrior.UnpaidPeriod} period(s), happiness {scene.Get<HappinessSceneManager>().GetSettlerHappiness(warrior.Settler)}");
             Console.WriteLine($"Settlement happiness (protection): {scene.Get<HappinessSceneManager>().Happiness}");
 
+            if (options.SkipSave)
+            {
+                Console.WriteLine("\n-- Saving and loading skipped");
+                return;
+            }
             Console.WriteLine("\n-- Saving and loading");
-            // A fixed file name under the temp folder, deleted at the end of the session.
-            string file = Path.Combine(Path.GetTempPath(), "raids-example-save.json");
+            // The path given with --save, or else a fixed file name under the temp folder. The file
+            // is deleted at the end of the session unless --save or --keep-save was given.
+            string file = options.SavePath ?? Path.Combine(Path.GetTempPath(), "raids-example-save.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             scene.Get<SaveSceneManager>().Save(file);
             // The fresh scene is built from the same assets and then loads the saved file.
             var loaded = new RaidsScene(RaidsScene.FindAssets());
@@ -240,7 +333,10 @@
             // Power worked out again from the loaded levels, attribute points, ranks and gear.
             loaded.Raids.GetTotalPowerPoints();
             Console.WriteLine($"Loaded: {loaded.Raids.Warriors.Count} warriors ({string.Join(", ", loaded.Raids.Warriors.Select(w => $"{w.Settler.BaseInfo.Name} level {w.Level}{(w.MainWeapon == null ? "" : $" with the {w.MainWeapon.Item.Name}")}{(w.Shield == null ? "" : $" with the {((Item)w.Shield).Name}")}, power {w.PowerPoints}"))}), loot {Stacks(loaded.Raids.Rewards)}, boats {loaded.Raids.BoatsController.MaxBoats}");
-            File.Delete(file);
+            if (options.KeepSave || options.SavePath != null)
+                Console.WriteLine("Save kept at " + file);
+            else
+                File.Delete(file);
         }
     }
 }
